With file logging on, every client start leaves another timestamped log file in the log folder, and nothing clears them out, so the folder grows for as long as the client is used. Callers should be able to ask, when starting logging, that only a given number of the most recent log files be kept. Callers that do not ask must keep every file, as today.

Initlize names each file from logName plus the start time and opens it with a StreamWriter. Append mode only matters when the same name comes up twice, so in practice each start adds a file. Nothing around that step looks at what earlier starts left behind. The client starts logging with the file flag always true and a Log folder under the temporary cache path, so the growth happens on every machine that runs it, unless the system happens to clear that cache.

The limit belongs on Initlize, because that is where the folder and the name are known and where a new file appears. I make it a trailing optional argument, maxLogFiles, with a default of 0 meaning keep everything. The existing four-argument call still compiles and deletes nothing; the client has to pass a number to benefit. Limiting by age or total size would also work, but a count is the easiest to reason about when each start yields one file.

Choosing what to delete needs care, since the folder may hold other text files. Matching on the prefix alone is too loose: with logName Log, a file called Log_Net_20240101_080000.txt also starts with Log_. So I require the rest of the name to parse as yyyyMMdd_HHmmss; Net_20240101_080000 does not, and that file stays. This pattern has to remain the same as the one that builds the name. The stamp has a fixed width, so an ordinal sort puts the oldest first without trusting file system dates. The file just opened is left out of the candidates by name, because after the clock is set back it could sort as the oldest.

Take a limit of 3 and a folder with four earlier Log files, the oldest from 20240101_080000. Today a start leaves five files. With the limit, the four candidates plus the open file exceed it by 4 + 1 - 3 = 2, so the two oldest go and three remain, the open one among them. With only one earlier file the excess is -1 and the loop never runs. A limit of 1 leaves just the current file.

Cleanup runs after the lock is released, so threads that write lines do not wait on file deletion. It catches its own exceptions and only warns: the new log is already open by then, and letting an error reach Initlize's own catch would probably report a working log as failed. One file that cannot be deleted ends that pass, and the next start tries again, which I accept for housekeeping. Tests should pin down the default keeping all files, the count including the open file, the oldest going first, and the Log_Net_ file surviving.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// The log file is named logName plus the start time and created in logPath.
+        /// With maxLogFiles above 0 only that many of the newest files of this logName are kept,
+        /// the new one included; 0 keeps them all.
         /// </summary>
-        public bool Initlize(bool enableUnityEngineLog, bool enableFileLog, string logPath, string logName)
+        public bool Initlize(bool enableUnityEngineLog, bool enableFileLog, string logPath, string logName, int maxLogFiles = 0)
         {
             _enableUnityEngineLog = enableUnityEngineLog;
             if (!enableFileLog)
@@ -77,6 +79,10 @@
                     _logFile = new StreamWriter(filePath, true);
                     _logFile.AutoFlush = true;
                 }
+                if (maxLogFiles > 0)
+                {
+                    DeleteOldLogFiles(logPath, logName, filePath, maxLogFiles);
+                }
             }
             catch (Exception e)
             {
@@ -84,6 +90,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files of this logName beyond maxLogFiles, never the current one.
+        /// A failure only warns, since the new log file is already open.
+        /// </summary>
+        private static void DeleteOldLogFiles(string logPath, string logName, string currentFilePath, int maxLogFiles)
+        {
+            try
+            {
+                string prefix = logName + "_";
+                string currentName = Path.GetFileNameWithoutExtension(currentFilePath);
+                // The rest of the name must be a start time, so Log does not match Log_Net files.
+                string[] oldFiles = Array.FindAll(Directory.GetFiles(logPath, "*.txt"), file =>
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    DateTime startTime;
+                    return name != currentName && name.StartsWith(prefix, StringComparison.Ordinal)
+                        && DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd_HHmmss", null, System.Globalization.DateTimeStyles.None, out startTime);
+                });
+                // The start time sorts as text, so the oldest files come first.
+                Array.Sort(oldFiles, StringComparer.Ordinal);
+                int excess = oldFiles.Length + 1 - maxLogFiles;
+                for (int i = 0; i < excess; i++)
+                {
+                    File.Delete(oldFiles[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("LogManager::DeleteOldLogFiles fail " + e.Message);
+            }
         }
 
         public void Write(LogLevel level, string message)
